GeoObjectMetrics turns native map metrics into vertices or a GraphicsPath, but it offers nothing to work with the result. Every caller that wants to select an object under the mouse, or fit an object into view, has to branch on the metrics type and redo the geometry itself. Add two things. The first is a bounding rectangle that works for points, 3D point sets, lines and areas. The second is picking with a pixel tolerance: the object is hit, and for point sets the nearest vertex is found. Existing results must not change.

The class takes a native TMapMetrics pointer and, depending on the data type, produces one of two shapes. A point produces a one-element Point array. A 3D point set produces an array of Count points. Lines and areas probably produce a GraphicsPath through _Create_L and _Create_A, which live in another part of the partial class. The public surface is four getters. MetricsType returns the type. Vertices and VerticesCount return data only when the type is GOM_POINT. Path returns data only when the type is GOM_LINE or GOM_AREA. Everything else gets null or 0. That gating is the right design for raw access, but it means the object knows its own geometry and still answers no geometric question about it.

The two questions a map view asks of an object almost immediately are "where is it" and "did the user click on it". Today a caller has to check MetricsType, then either loop over Vertices to find min and max or call Path.GetBounds. For picking it has to choose between a distance test, an outline test and an interior test depending on the type. The type decides which member holds the data, and only this class knows that rule, so these answers belong here. The same branching would otherwise be repeated in every viewer.

I want a Bounds property and a hit test, plus a vertex lookup. For point sets, knowing which of the many vertices was hit is usually the actual goal, and the hit test needs the same distance loop anyway. I considered offering only bounds and letting callers hit-test against the bounding rectangle. That fails badly for diagonal lines and concave areas, where most of the rectangle is empty. I also considered a square tolerance box for vertices, because it is cheaper. But the line test is done with a pen, whose reach is Euclidean, so vertices should use a circle too. Then one tolerance value means the same distance for every type.

Bounds switches on m_bfCreated. For GOM_POINT it computes the min and max of the vertices over m_iVertices entries and returns RectangleF.FromLTRB. For GOM_LINE and GOM_AREA it returns m_Path.GetBounds(), but only when m_Path is non-null and PointCount is above zero. Otherwise it returns RectangleF.Empty, as it does for GOM_NONE. The guard on m_Path matters because the constructor sets m_Path to null before _Create runs. A line or area builder that bails out early would probably leave it null while still reporting its type.

The return type is RectangleF rather than Rectangle because GraphicsPath.GetBounds is float-based, and a single type keeps the property uniform. For point data every coordinate is an integer, so nothing is lost while coordinates stay within 16,777,216 in magnitude. One consequence needs stating in the doc comment and in any test. A single point gives a rectangle with a location but zero width and height. A horizontal line gives zero height. RectangleF.IsEmpty reports such rectangles as empty even though they are real bounds. Callers that must tell "no geometry" from "degenerate geometry" should look at MetricsType, not IsEmpty. I keep RectangleF.Empty as the "nothing" value because it is the conventional one.

FindVertex takes a point and a tolerance. It returns the index of the closest vertex whose squared distance is at most tolerance squared, or -1. It returns -1 straight away unless the type is GOM_POINT and m_aVertices exists. That mirrors the gating in Vertices, so FindVertex never indexes into an array the public surface would hide. Differences and squares are computed in long. Native coordinates are probably large map units, and an int square would overflow long before the coordinates themselves do. When two vertices are equally close the comparison is strict, so the lower index wins. That is predictable and easy to pin in a test.

HitTest switches the same way. For GOM_POINT it is FindVertex(pt, tolerance) >= 0. For GOM_LINE it is an outline test: m_Path.IsOutlineVisible with a pen whose width is twice the tolerance, so the pen reaches tolerance units on each side of the stroke. The width is floored at 1 so that a zero tolerance still tests the hairline itself. It is computed as float, so a huge tolerance cannot overflow an int multiplication. The pen is created in a using block because Pen holds a native GDI+ handle.

For GOM_AREA the test is m_Path.IsVisible(pt) or the outline test. A click inside the area hits it, and so does a click just outside its border. A line must not use IsVisible. GraphicsPath.IsVisible treats every figure as implicitly closed and filled, so an open L-shaped polyline would report hits in the triangle it does not enclose. That difference between lines and areas is exactly why the switch cannot collapse the two cases. Any other type yields false.

A negative tolerance has no sensible meaning: a circle of negative radius, or a pen of negative width. So both public methods throw ArgumentOutOfRangeException for it, instead of silently returning false and hiding a caller bug. This is the only new exception, and it cannot reach existing callers because the methods are new.

A worked example. For a point at (10, 20), HitTest with (12, 21) and tolerance 3 gives dx = 2 and dy = 1. The squared distance is 5, which is at most 9, so the result is true and FindVertex returns 0. With (14, 20) the squared distance is 16, so HitTest is false and FindVertex returns -1. Today neither answer exists, and a caller would have written the loop by hand.

For a 3D set built from (1, 2) and (6, 7), Bounds gives X = 1, Y = 2, Width = 5, Height = 5. FindVertex((5, 6), 2) returns 1, because vertex 1 is at squared distance 2 and vertex 0 at 32. For a 3D set with Count 0, _Create_3D still reports GOM_POINT with an empty array. Bounds must then be Empty and HitTest false, which the m_iVertices == 0 check in the bounds helper and the empty loop in FindVertex both ensure.

Nothing existing changes. The constructor, _Create and its helpers, and the four current getters keep their lines and results. The new members only read m_bfCreated, m_aVertices, m_iVertices and m_Path. No comment in the file becomes false. The additions need only System.Drawing (RectangleF, Pen, Color) and System (Math, ArgumentOutOfRangeException), both already imported.

Tests should pin these points. Single-point bounds should be a zero-size rectangle at the point. Multi-point bounds should span the extremes. A null-pointer object and a triangle object should give Empty bounds and false hits. A vertex at exactly the tolerance distance should hit, and one just beyond it should not. The lower index should win on ties. A line hit test near the stroke should be true, and one in the "inside" of an open polyline should be false. An area hit test in the interior should be true, and one just outside the border within tolerance should also be true. A negative tolerance should throw. Lines and areas come from the other part of the class, so those cases are best built the same way the existing line and area tests build their metrics.

@@ -103,9 +103,108 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bounding rectangle of the metrics object.
+        /// </summary>
+        /// <returns> RectangleF -Smallest rectangle holding all vertices of a point object or the whole
+        /// path of a line or area object; RectangleF.Empty if there is nothing to bound. A single point
+        /// or a straight horizontal or vertical line gives a rectangle of zero width or height, so use
+        /// MetricsType rather than IsEmpty to tell whether the object has any geometry.</returns>
+        public RectangleF Bounds
+        {
+            get
+            {
+                switch (m_bfCreated)
+                {
+                    case GOM_TYPE.GOM_POINT:
+                        return _GetVerticesBounds();
+                    case GOM_TYPE.GOM_LINE:
+                    case GOM_TYPE.GOM_AREA:
+                        // The builders may leave m_Path unset, so an empty or missing path has no bounds.
+                        if ((m_Path == null) || (m_Path.PointCount == 0))
+                        {
+                            return RectangleF.Empty;
+                        }
+                        return m_Path.GetBounds();
+                    default:
+                        return RectangleF.Empty;
+                }
+            }
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Tests whether a point hits the metrics object.
+        /// </summary>
+        /// <param name="pt">The point to test, in the same coordinates as the metrics.</param>
+        /// <param name="tolerance">Maximal distance at which the point still hits; must not be negative.</param>
+        /// <returns>bool -true if the point lies within tolerance of a vertex of a point object, within
+        /// tolerance of a line, or inside or within tolerance of the border of an area.</returns>
+        public bool HitTest(Point pt, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+            }
+
+            switch (m_bfCreated)
+            {
+                case GOM_TYPE.GOM_POINT:
+                    return FindVertex(pt, tolerance) >= 0;
+                case GOM_TYPE.GOM_LINE:
+                    // Only the stroke counts; IsVisible would treat an open line as a filled figure.
+                    return _HitOutline(pt, tolerance);
+                case GOM_TYPE.GOM_AREA:
+                    if (m_Path == null)
+                    {
+                        return false;
+                    }
+                    return m_Path.IsVisible(pt) || _HitOutline(pt, tolerance);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the vertex of the point object nearest to a point.
+        /// </summary>
+        /// <param name="pt">The point to test, in the same coordinates as the metrics.</param>
+        /// <param name="tolerance">Maximal distance to the vertex; must not be negative.</param>
+        /// <returns>Integer -Index of the nearest vertex within tolerance, the lowest index on a tie,
+        /// or -1 if there is none or the object is not a point type.</returns>
+        public int FindVertex(Point pt, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+            }
+
+            // Same gating as Vertices: only point types expose their vertices.
+            if ((GOM_TYPE.GOM_POINT != m_bfCreated) || (m_aVertices == null))
+            {
+                return -1;
+            }
+
+            long lLimit = (long)tolerance * tolerance;
+            long lBest = long.MaxValue;
+            int iBest = -1;
+            for (int i = 0; i < m_iVertices; ++i)
+            {
+                // Computed in long so that large map coordinates cannot overflow the square.
+                long lDx = (long)m_aVertices[i].X - pt.X;
+                long lDy = (long)m_aVertices[i].Y - pt.Y;
+                long lDist = lDx * lDx + lDy * lDy;
+                if ((lDist <= lLimit) && (lDist < lBest))
+                {
+                    lBest = lDist;
+                    iBest = i;
+                }
+            }
+            return iBest;
+        }
 
         /// <summary>
         /// Creates GeoObjectMetrics from native metrics TMapMetrics.
@@ -196,6 +295,52 @@
             // 3D data is reported as a point type, so Vertices and VerticesCount expose it.
             return GOM_TYPE.GOM_POINT;
         }
+
+        /// <summary>
+        /// Tests whether a point lies within tolerance of the outline of the path.
+        /// </summary>
+        /// <param name="pt">The point to test.</param>
+        /// <param name="tolerance">Maximal distance to the outline.</param>
+        /// <returns>bool -true if the point touches the outline widened by tolerance on each side.</returns>
+        protected bool _HitOutline(Point pt, int tolerance)
+        {
+            if ((m_Path == null) || (m_Path.PointCount == 0))
+            {
+                return false;
+            }
+
+            // The pen is centred on the outline, so twice the tolerance reaches tolerance on each side;
+            // a zero tolerance still tests the hairline itself.
+            using (Pen pen = new Pen(Color.Black, Math.Max(1f, 2f * tolerance)))
+            {
+                return m_Path.IsOutlineVisible(pt, pen);
+            }
+        }
+
+        /// <summary>
+        /// Computes the bounding rectangle of the vertices of the point object.
+        /// </summary>
+        /// <returns>RectangleF -Rectangle spanning all vertices, or RectangleF.Empty if there are none.</returns>
+        protected RectangleF _GetVerticesBounds()
+        {
+            if ((m_aVertices == null) || (m_iVertices == 0))
+            {
+                return RectangleF.Empty;
+            }
+
+            int iLeft = m_aVertices[0].X;
+            int iRight = iLeft;
+            int iTop = m_aVertices[0].Y;
+            int iBottom = iTop;
+            for (int i = 1; i < m_iVertices; ++i)
+            {
+                iLeft = Math.Min(iLeft, m_aVertices[i].X);
+                iRight = Math.Max(iRight, m_aVertices[i].X);
+                iTop = Math.Min(iTop, m_aVertices[i].Y);
+                iBottom = Math.Max(iBottom, m_aVertices[i].Y);
+            }
+            return RectangleF.FromLTRB(iLeft, iTop, iRight, iBottom);
+        }
         #endregion
 
         /// <summary>
